The skill popup gives no trace when something goes wrong. If the system refuses to start a research, upgrade or training task, the press simply does nothing. If a countdown reaches zero and the task never completes, the bar sits empty forever. A skill in a state the popup has no layout for is skipped silently. In all three cases the log should identify the skill and its state. Refusals should also show the cost and whether the player could afford it, and a stuck countdown should be reported once, not every frame. What the player sees must not change.

The popup starts tasks by asking a system for them inside an `if`, as with `UpgradeSkill(_skill)` and `TryToTrainingSkill(_trainingStaff, _skill)`. When the answer is true, the progress bar and go button appear and the research block disappears. When the answer is false there is no other branch, so execution reaches `break` and nothing is recorded. From the outside, a legitimate refusal, a configuration mistake and a defect in the system all look like a dead button.

The price is the most useful fact to have next to a refusal. A player pressing the button without enough currency is ordinary play. A refusal although the player has enough is worth investigating. So I want the message to carry the cost, the item that pays for it and whether it is affordable, and I want the severity to follow from that: a plain log line when the player is short, a warning when the currency is there. `PlayerSystem.HasEnoughItem` answers the question, and the popup probably already asks it when it colours the cost, so this needs no new dependency.

Take an upgrade of a skill with ID 12 at level 3, in state `CanUpgrade`, costing 50 of item 4, with enough in the player's balance. If `UpgradeSkill` returns false today, the log stays empty. With the new branch there is a warning reading "[StaffSkillInfoView] Upgrade refused: skill 12, level 3, state CanUpgrade, cost 50 of item 4, affordable True". With too little currency the same line ends in "affordable False" and is logged at the ordinary level. The operation name comes from `_uiOperateType`, which still holds the attempted action because the failing branch never changes it.

The second gap is the countdown. In the training state `OnUpdate` clamps `_remainTime` at zero, writes the text and sets the fill amount, and the other two running states probably do the same. Once zero is reached, the popup depends on somebody else announcing completion. If that never happens, the bar stays at zero on every following frame, and nothing says that the wait has gone on too long.

Warning at the moment the countdown hits zero would be wrong. The popup keeps its own timer by subtracting frame time, while the task is probably timed elsewhere, so the two can differ slightly on a healthy completion. I allow three seconds at zero before reporting. The accumulated time lives in `_overdueTime`, and the warning fires only on the frame where it crosses the limit, so a popup left open does not flood the log.

A long frame needs care. Suppose 30 seconds remain and the application comes back from a pause with a delta of 60. The subtraction drives `_remainTime` to zero, and adding the full 60 to the overdue time would cross the limit in that same frame, before any completion had a chance to arrive. I therefore count at most one second per frame, which leaves `_overdueTime` at 1 in this example and means at least three frames must pass at zero. With steady frames of 0.5 seconds, the warning comes on the sixth frame at zero.

The running states alone are not a sufficient signal. The operate type may well still say that a task is running after the popup has moved to a layout without an action, for example once nothing is left to upgrade. Looking at `_uiOperateType` only would then produce a false alarm three seconds after a perfectly good completion. The tracker therefore also requires `_goProgressBg.activeSelf`, so it complains only about a countdown the player can actually see.

The overdue time has to start over in the right places. It goes back to zero whenever time remains or the bar is hidden, and a new `default` case in `OnUpdate` clears it for states that have no countdown. That case returns before the tracker is called, so an idle popup never reports anything. `OnRefresh` clears it too, after the layout has been chosen. Otherwise, a popup reopened on another skill that is already at zero could inherit the previous wait, or stay quiet because the earlier one had already been reported.

The third gap is the switch on `_skill.State` in `OnRefresh`. It has a case for `MaxLevel` and others before it, but no `default`. A state without a case falls through, and the action area keeps whatever it last showed, which makes the popup look as though it belongs to another skill. A warning naming the skill, its level and its state makes the missing layout plain. I do not choose a fallback layout, since that would be a change in behaviour rather than a diagnostic.

I considered having every successful start log a line as well. That would add traffic for the case that works, and the bar already shows it, so I leave it out. I also prefer not to log inside the systems themselves: they may be able to say more about the reason, but only the popup knows which button state and price were in front of the player. The messages go through `UnityEngine.Debug`, fully qualified so that a type of the same short name in another imported namespace cannot make the call ambiguous. A small shared description keeps the skill details in the same format in all three messages.

Nothing outside the popup has to follow. The strong guide refers to this view by its type and, in one step, finds a target under its `rectTransform`. Neither the type nor the hierarchy is touched. The handlers still make the same system calls, with the same results and the same visible outcome. The one additional call is the affordability question after a refusal, which is probably a pure read, though that is worth confirming in the player system.

A test should pin down the refusal first: with the system returning false, one press gives exactly one message, at warning level when the cost is affordable and at ordinary level when it is not, and the research block stays visible. For the countdown, it should check that there is silence before three seconds at zero, a single warning once they have passed, silence again on later frames, and no warning when the bar is hidden. The case of one 60-second frame should be included, because it is the easiest to get wrong. Finally, a refresh followed by another three seconds at zero should produce a second warning.

@@ -48,6 +48,15 @@
     /// system's task state when the popup reopens. OnUpdate lowers it and clamps it at zero.
     /// </summary>
     private float _remainTime = 0;
+    /// <summary>
+    /// Seconds a visible countdown may stay at zero before it is reported as stuck. The popup's
+    /// timer can run slightly ahead of the system's, so a short wait is normal.
+    /// </summary>
+    private const float OverdueWarnSeconds = 3f;
+    /// <summary>
+    /// Seconds the visible countdown has already spent at zero.
+    /// </summary>
+    private float _overdueTime = 0;
 
 
     #region ScriptGenerator
@@ -161,6 +170,10 @@
                     _goResearch.SetActive(false);
                     _btnGo.gameObject.SetActive(true);
                 }
+                else
+                {
+                    LogStartRefused(4, _skill.Config.UnlockCost);
+                }
 
                 break;
             case SkillUIOperateType.Upgrade:
@@ -171,6 +184,10 @@
                     _goProgressBg.SetActive(true);
                     _goResearch.SetActive(false);
                     _btnGo.gameObject.SetActive(true);
+                }
+                else
+                {
+                    LogStartRefused(4, _skill.LevelConfig.UpgradeItemCost);
                 }
 
                 break;
@@ -186,9 +203,37 @@
                     // popup.
                     ModuleLocator.UI.CloseView<SkillTrainingListView>();
                 }
-
-                break;
-        }
+                else
+                {
+                    LogStartRefused(1, _skill.Config.TrainingCost);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a task start that the system refused. Too little currency is ordinary play and only
+    /// logged; a refusal the player could have paid for is a warning.
+    /// </summary>
+    private void LogStartRefused(int currencyID, int cost)
+    {
+        bool canAfford = GameSystemLocator.PlayerSystem.HasEnoughItem(currencyID, cost);
+        string message = $"[StaffSkillInfoView] {_uiOperateType} refused: {DescribeSkill()}, " +
+                         $"cost {cost} of item {currencyID}, affordable {canAfford}";
+        if (canAfford)
+        {
+            UnityEngine.Debug.LogWarning(message);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(message);
+        }
+    }
+
+    private string DescribeSkill()
+    {
+        return $"skill {_skill.ID}, level {_skill.Level}, state {_skill.State}";
     }
 
     public override void BindMemberProperty()
@@ -268,6 +313,33 @@
                 _textTime.text = NumberExtension.FormatSecondsToHHMMSS((int)_remainTime);
                 _imgProgressTop.fillAmount = _remainTime / _skill.Config.TrainingTimeCost;
                 break;
+            default:
+                _overdueTime = 0;
+                return;
+        }
+
+        TrackOverdueCountdown();
+    }
+
+    /// <summary>
+    /// Warns once when a visible countdown stays at zero because no completion arrives. A hidden
+    /// progress bar means the task is over, even if _uiOperateType still names a SpeedUp state.
+    /// </summary>
+    private void TrackOverdueCountdown()
+    {
+        if (_remainTime > 0 || !_goProgressBg.activeSelf)
+        {
+            _overdueTime = 0;
+            return;
+        }
+
+        bool alreadyReported = _overdueTime >= OverdueWarnSeconds;
+        // One long frame, such as after a pause, must not use up the whole wait.
+        _overdueTime += Mathf.Min(GameTime.UnscaledDeltaTime, 1f);
+        if (!alreadyReported && _overdueTime >= OverdueWarnSeconds)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"[StaffSkillInfoView] {_uiOperateType} countdown is at zero but not completed: {DescribeSkill()}");
         }
     }
 
@@ -338,8 +410,14 @@
                 case SkillState.MaxLevel:
                     RefreshUIWhenSkillMaxLevel();
                     break;
+                default:
+                    UnityEngine.Debug.LogWarning($"[StaffSkillInfoView] No layout for {DescribeSkill()}");
+                    break;
             }
         }
+
+        // Each refresh starts a new wait, so a reopened popup can report again.
+        _overdueTime = 0;
     }
 
     /// <summary>
